On the main tab strip, keyboard users get stuck at a greyed page. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp try the neighbouring page only, and when its section is switched off the move is cancelled, so enabled pages beyond it can only be reached with the mouse. These keys should go to the nearest enabled page in the chosen direction, wrapping around at the ends, and leave the selection alone when no other page is enabled. Keys pressed inside a nested tab control must keep working on that control. Which pages are greyed or selectable must not change.

The main tab control already has a clear idea of a page that is switched off. In tabControl1_Selecting a move is refused when the target is one of the named pages and its section's Lt_Show is anything other than 1. In tabControl1_DrawItem the same flags decide whether a caption gets the normal look or grey italics. For a mouse user that works well: a click on a grey tab does nothing, and the next tab along is one more click away.

For the keyboard it works badly. The framework's TabControl answers Ctrl+Tab and Ctrl+PageDown by trying the next index, and the shifted Tab and Ctrl+PageUp by trying the previous one. It tries exactly one page. If the Selecting handler sets e.Cancel, the selection stays where it is, and the next press tries the same refused page again. A single switched-off section therefore works as a wall, although enabled pages may lie behind it.

Take a strip of four pages in the order OpeningMain, MainDetails, EventType, Results, with MainDetails and Results at 1, EventType at 0 and MainDetails selected. Today Ctrl+Tab proposes EventType. Its clause in v_CanSelect evaluates to false, the move is cancelled, and MainDetails stays selected however often the key is pressed. What I want is for the same press to land on Results.

The Selecting handler looks like the natural place to fix this, but it is the wrong one. It learns the proposed page and can say yes or no; it does not learn whether the proposal came from a click or a key, nor in which direction the user was heading. Redirecting from there would make a click on a grey tab jump somewhere unexpected, and it would mean changing the selection in the middle of a selection. The handler should stay a gate.

A KeyDown handler on the tab control is no better, because as far as I know the framework does its own switching before that event is raised. So I take the keys earlier, in an override of ProcessCmdKey on this control. That runs before the tab control sees the keystroke, gives me the exact key combination, and lets me return true so that the built-in single step does not also happen. Everything I do not recognise goes to base.ProcessCmdKey unchanged.

Choosing the page is a short walk. GetNextEnabledMainTabPage starts from SelectedIndex and steps by 1 for forward, or by the page count minus 1 for backward, always modulo the count. It looks at each of the other pages once at most and returns the first enabled one. In the example above the count is 4 and the start index is 1: index 2 is EventType, which is refused, and index 3 is Results, which is returned. Going backward from OpeningMain at index 0, the step is 3, so the first candidate is index 3, again Results.

The walk needs to know what enabled means, and that rule is currently spelled out several times: in the seven SelectTabPage calls at the end of the data refresh, in the draw condition, and in the Selecting condition. Writing it out once more for the keyboard would invite the copies to drift, and a drifted copy would put the user straight back at a refused page. The draw condition already shows the hazard in a harmless form, since it tests MainDetails twice. I put the seven clauses into IsMainTabPageEnabled and let all the users ask it.

That consolidation has to be strictly neutral. The draw condition names exactly these seven pages, so replacing it with one call gives the same answer for every page; the doubled clause never affected the result. The Selecting condition also names Opening, License and Load. I leave those three clauses where they stand and only swap the remaining seven for the call. Adding them to the shared rule would also make the draw handler consult them, and that is a question this task does not raise.

The SelectTabPage calls keep their order, and that matters because the last enabled page wins. With MainDetails and Results at 1 and the rest at 0, Results ends up selected, both before and after. Each call passes a boolean computed from the same flag as today, only through the helper. I considered turning the seven calls into a loop, but the explicit order reads better and a loop would hide it.

Nested tab controls need care. The refresh code reads tabControl_Opening.SelectedIndex next to tabControl1's, so there is a second strip, and a command key bubbles up through all its parents. Without a check, I would steal Ctrl+Tab from the inner strip. IsKeyForMainTabControl starts from the control that owns the window handle in the message, climbs through Parent until it meets a TabControl, and accepts the key only if that one is tabControl1. Control.FromChildHandle also covers native child windows, such as the edit part of a combo box.

That rule also leaves the key alone when the focus sits outside every tab control: the climb ends at null, the comparison with tabControl1 is false, and the base class handles the keystroke as before. One consequence inside the main pages deserves a check by hand. A grid placed directly on a page probably has its own use for Ctrl+Tab, and it would now lose it to the page switch. I accept that, because these keys are the usual way to move between tabs, but it should be tried.

When no other page is enabled the walk returns null, and I still return true. Passing the key on would only let the tab control try the neighbouring page and have it refused, so the visible result is the same and the attempt is pointless. If nothing is selected at all, SelectedIndex is -1 and the walk returns null immediately. A strip with a single page never enters the loop.

Assigning SelectedTab goes through the ordinary selection path, so tabControl1_Selecting still has the last word, and because it uses the same helper it does not object to the seven pages the walk can approve. The helper reads _data, which therefore has to be set before the keys are used. That is no new demand in practice, since the draw condition reads the same sections as soon as those tabs are painted.

A test should pin down the walk first: a disabled neighbour is skipped, several disabled pages in a row are skipped, both directions wrap, and the selection holds when everything else is off. It should also confirm that a Lt_Show of 2 counts as off, because the rule is equality with 1. Beyond that, a key sent from a control inside tabControl_Opening must leave tabControl1 where it is, and a refresh with several flags at 1 must still finish on the last enabled page.

@@ -5,7 +5,9 @@
  * GetDataFromUI, SetDataToUI and BindGuiToData then work through the same fourteen sub-controls,
  * in the same order, against those fields. Each section's Lt_Show flag, where 1 means enabled,
  * decides which tabs are drawn normally, which are greyed, and whether the main tab control allows
- * selecting a tab. The buttons and the marketing link forward to MainCallerModule.Instance, and
+ * selecting a tab. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp move between the pages
+ * of the main tab control and skip the greyed ones.
+ * The buttons and the marketing link forward to MainCallerModule.Instance, and
  * two timers make the calculate button and the marketing link flash.
  */
 using System.Linq;
@@ -204,13 +206,13 @@
                 // Each call selects its page only when the flag is 1, so the last enabled page in
                 // this list wins. For example, if MainDetails and Results are 1 and the others 0,
                 // Results ends up selected. If none is 1, the current selection is left as it was.
-                SelectTabPage(tabControl1, tabPage_MainDetails, _data.MainDetails.Lt_Show == 1);
-                SelectTabPage(tabControl1, tabPage_EventType, _data.EventType.Lt_Show == 1);
-                SelectTabPage(tabControl1, tabPage_KizvaotAndHivunim, _data.KizvaotAndHivunim.Lt_Show == 1);
-                SelectTabPage(tabControl1, tabPage_MaanakimPturim, _data.ManakimPturim.Lt_Show == 1);
-                SelectTabPage(tabControl1, tabPage_FutureManakimPturim, _data.FutureManakimPturim.Lt_Show == 1);
-                SelectTabPage(tabControl1, tabPage_FutureInstructionAndHivunimPturim, _data.FutureInstructionAndHivunimPturim.Lt_Show == 1);
-                SelectTabPage(tabControl1, tabPage_Results, _data.Results.Lt_Show == 1);
+                SelectTabPage(tabControl1, tabPage_MainDetails, IsMainTabPageEnabled(tabPage_MainDetails));
+                SelectTabPage(tabControl1, tabPage_EventType, IsMainTabPageEnabled(tabPage_EventType));
+                SelectTabPage(tabControl1, tabPage_KizvaotAndHivunim, IsMainTabPageEnabled(tabPage_KizvaotAndHivunim));
+                SelectTabPage(tabControl1, tabPage_MaanakimPturim, IsMainTabPageEnabled(tabPage_MaanakimPturim));
+                SelectTabPage(tabControl1, tabPage_FutureManakimPturim, IsMainTabPageEnabled(tabPage_FutureManakimPturim));
+                SelectTabPage(tabControl1, tabPage_FutureInstructionAndHivunimPturim, IsMainTabPageEnabled(tabPage_FutureInstructionAndHivunimPturim));
+                SelectTabPage(tabControl1, tabPage_Results, IsMainTabPageEnabled(tabPage_Results));
 
                 // The header logo is hidden only when both tab controls are on their first page.
                 pictureBox_HeaderLogo.Visible = tabControl1.SelectedIndex != 0 || tabControl_Opening.SelectedIndex != 0;
@@ -221,6 +223,22 @@
             }
         }
 
+
+        /// <summary>
+        /// The one rule for the seven section pages of the main tab control: such a page is enabled
+        /// only when its section's Lt_Show equals 1. Any page not named here is always enabled.
+        /// Drawing, selecting and the keyboard switch all use this method, so they cannot disagree.
+        /// </summary>
+        private bool IsMainTabPageEnabled(TabPage tabPage)
+        {
+            return (tabPage != tabPage_MainDetails || _data.MainDetails.Lt_Show == 1)
+                   && (tabPage != tabPage_EventType || _data.EventType.Lt_Show == 1)
+                   && (tabPage != tabPage_KizvaotAndHivunim || _data.KizvaotAndHivunim.Lt_Show == 1)
+                   && (tabPage != tabPage_MaanakimPturim || _data.ManakimPturim.Lt_Show == 1)
+                   && (tabPage != tabPage_FutureManakimPturim || _data.FutureManakimPturim.Lt_Show == 1)
+                   && (tabPage != tabPage_FutureInstructionAndHivunimPturim || _data.FutureInstructionAndHivunimPturim.Lt_Show == 1)
+                   && (tabPage != tabPage_Results || _data.Results.Lt_Show == 1);
+        }
 
         /// <summary>
         /// The tabControl1 parameter hides the field of the same name. With visible set to false
@@ -258,6 +276,42 @@
             BindGui(t_BH_WiseRet_T161D_WiseRet_FutureManakimPturim_Kelet_Control1, BindUtils.NameOf(() => _data.FutureManakimPturim));
             BindGui(t_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_Kelet_Control1, BindUtils.NameOf(() => _data.FutureInstructionAndHivunimPturim));
             BindGui(t_BH_WiseRet_T161D_WiseRet_Result_Kelet_Control1, BindUtils.NameOf(() => _data.Results));
+        }
+
+        /// <summary>
+        /// Handles the tab switching keys before the main tab control sees them. The built-in
+        /// handling tries only the neighbouring page, so it stops in front of a greyed one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool lv_Forward = keyData == (Keys.Control | Keys.Tab)
+                              || keyData == (Keys.Control | Keys.PageDown);
+            bool lv_Backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab)
+                               || keyData == (Keys.Control | Keys.PageUp);
+
+            if ((lv_Forward || lv_Backward) && IsKeyForMainTabControl(msg.HWnd))
+            {
+                TabPage v_TabPage = GetNextEnabledMainTabPage(lv_Forward);
+                if (v_TabPage != null)
+                    tabControl1.SelectedTab = v_TabPage;
+                // The key is consumed even when there is nowhere to go, because the built-in
+                // handling could only try a page that is going to be refused.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the closest tab control around the window that received the key is the main
+        /// one. Keys pressed inside a nested tab control therefore stay with that control.
+        /// </summary>
+        private bool IsKeyForMainTabControl(IntPtr handle)
+        {
+            Control v_Control = Control.FromChildHandle(handle);
+            while (v_Control != null && !(v_Control is TabControl))
+                v_Control = v_Control.Parent;
+            return v_Control == tabControl1;
         }
 
         private void buttonCalculate_Click(object sender, EventArgs e)
@@ -316,18 +370,10 @@
 
         private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Uses the same rule as the inner control's handler for the main tab control's pages.
-            // Pages with no clause, such as Notes and OpeningMain, are always drawn normally. A
-            // page with Lt_Show of 0 gets grey italics.
+            // IsMainTabPageEnabled decides the style. Pages it does not name, such as OpeningMain,
+            // are always drawn normally. A named page with Lt_Show of 0 gets grey italics.
             TabPage v_TabPage = tabControl1.TabPages[e.Index];
-            if ((v_TabPage != tabPage_MainDetails || _data.MainDetails.Lt_Show == 1)
-                && (v_TabPage != tabPage_MainDetails || _data.MainDetails.Lt_Show == 1)
-                && (v_TabPage != tabPage_EventType || _data.EventType.Lt_Show == 1)
-                && (v_TabPage != tabPage_KizvaotAndHivunim || _data.KizvaotAndHivunim.Lt_Show == 1)
-                && (v_TabPage != tabPage_MaanakimPturim || _data.ManakimPturim.Lt_Show == 1)
-                && (v_TabPage != tabPage_FutureManakimPturim || _data.FutureManakimPturim.Lt_Show == 1)
-                && (v_TabPage != tabPage_FutureInstructionAndHivunimPturim || _data.FutureInstructionAndHivunimPturim.Lt_Show == 1)
-                && (v_TabPage != tabPage_Results || _data.Results.Lt_Show == 1))
+            if (IsMainTabPageEnabled(v_TabPage))
             {
                 //20160320 This if statement is the same as in tabControl_Opening
                 if (e.State == DrawItemState.Selected)
@@ -399,18 +445,37 @@
                 var v_CanSelect = (e.TabPage != tabPage_Opening || _data.Opening.Lt_Show == 1)
                                   && (e.TabPage != tabPage_License || _data.License.Lt_Show == 1)
                                   && (e.TabPage != tabPage_Load || _data.Load.Lt_Show == 1)
-                                  && (e.TabPage != tabPage_MainDetails || _data.MainDetails.Lt_Show == 1)
-                                  && (e.TabPage != tabPage_EventType || _data.EventType.Lt_Show == 1)
-                                  && (e.TabPage != tabPage_KizvaotAndHivunim || _data.KizvaotAndHivunim.Lt_Show == 1)
-                                  && (e.TabPage != tabPage_MaanakimPturim || _data.ManakimPturim.Lt_Show == 1)
-                                  && (e.TabPage != tabPage_FutureManakimPturim || _data.FutureManakimPturim.Lt_Show == 1)
-                                  && (e.TabPage != tabPage_FutureInstructionAndHivunimPturim || _data.FutureInstructionAndHivunimPturim.Lt_Show == 1)
-                                  && (e.TabPage != tabPage_Results || _data.Results.Lt_Show == 1);
+                                  && IsMainTabPageEnabled(e.TabPage);
                 if (!v_CanSelect)
                     e.Cancel = true;
             }
         }
 
+
+        /// <summary>
+        /// Finds the nearest enabled page after (forward) or before the selected one, wrapping at
+        /// both ends. Returns null when no page is selected or no other page is enabled.
+        /// </summary>
+        private TabPage GetNextEnabledMainTabPage(bool forward)
+        {
+            int lv_Count = tabControl1.TabPages.Count;
+            int lv_Index = tabControl1.SelectedIndex;
+            if (lv_Index < 0)
+                return null;
+
+            // Going back one page is the same as going forward by all pages but one, which keeps
+            // the index from becoming negative.
+            int lv_Step = forward ? 1 : lv_Count - 1;
+            // Starts at 1 so that every page except the selected one is looked at once.
+            for (int i = 1; i < lv_Count; i++)
+            {
+                lv_Index = (lv_Index + lv_Step) % lv_Count;
+                TabPage v_TabPage = tabControl1.TabPages[lv_Index];
+                if (IsMainTabPageEnabled(v_TabPage))
+                    return v_TabPage;
+            }
+            return null;
+        }
 
         private void linkFreeVersion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
